The vessel database creation steps hold two separate runs, one numbered from Step1 to Step11 and one going from Started to Finished, but nothing states this or lets a caller ask how far a creation has come. Comparing the enum values misleads, since Started ranks above Step11.

We want to ask any step for the step that follows it (none after the last), its progress from 0 to 100 percent within its own run, and whether it has reached another step. Comparing steps from different runs, or passing an undefined value, should fail clearly. Existing names, numbers and key values must stay the same.

The enum mixes two vocabularies for one kind of process. Step1 opens a numbered run that ends with Step11, "Database backup completed". Directly after it comes Started, and from there the members have descriptive names until Finished. No comment marks the border, and Started sits right below Step11 as if it were step twelve.

The only order a caller can use today is the underlying number, and that number runs straight across the border. Step11 and Started carry no explicit values, so Started gets the number just after Step11. A check such as "step >= Step11", meant to ask whether the backup is done, is therefore true for a creation that has only just started under the named run. The compiler has no objection, and the result looks reasonable until somebody reads the declaration closely.

Both forms have a reason to exist, so I don't want to merge them. The save request carries a nullable step, and the wizard that creates the planned maintenance builder database sets it to Started, so the named run is in use. The numbered run probably belongs to the ordinary vessel database creation, though that still has to be checked. The key values are tied to LookupCode_Value by the header comment, so renaming or dropping members is out of the question.

What is missing is a place that knows the order. I put it beside the enum, as extension methods in a static class in the same namespace. Whoever adds a member then has the lists in the same file, and the header remarks tell them to extend the matching one. Callers that already import the namespace for the enum get the methods without another using.

I considered deriving the runs from number ranges, Step1 to Step11 and Started to Finished. That takes less code, but it turns declaration order into a hidden rule: a member appended after Finished would fall outside both ranges, and one inserted in the middle would shift the numbers. Two explicit arrays are longer and easier to read, and they leave the numbers free of meaning. Putting an order into EnumValueDataAttribute would also be possible, but that type is shared, and reading it back would need reflection for what is a fixed list of 22 names.

Three questions cover the need. GetNextStep returns the following step in the same run, or null after the last one. GetProgressPercentage maps the position to a whole number, with the first step at 0 and the last at 100. HasReached says whether a step is at or past another. All three go through one private helper, GetRun, which picks the array the step belongs to, so the border between the runs is decided in one place.

Some values make this concrete. CommonDataInserted is at index 2 of an array of eleven, so its progress is 2 * 100 / 10, which is 20, and its next step is ThisVesselDataInserted. Step6 is at index 5 and gives 50, followed by Step7. Finished gives 100 and null. Step11 also gives 100 and null, where going by the number alone would make Started its successor. Both runs have eleven entries, so every step today lands on an exact ten; if one of them grows, integer division rounds down, and only the last step can reach 100.

Comparing across the runs needs a decision. Returning false when Started is asked about Step11 would be tempting, but false reads as "not yet", and a caller waiting for Step11 in a named run would wait for ever. The question has no answer, so HasReached throws an ArgumentException that names both steps. Under a plain comparison the same pair quietly gives true, which is the mistake I want to make loud.

An undefined value is the other edge. An enum variable can hold any integer through a cast, and such a value is in neither array. GetRun throws ArgumentOutOfRangeException for it, which covers the step in all three methods. An undefined target in HasReached is not found in the run of the step, so it ends in the ArgumentException instead. The methods take a plain step and not a nullable one, so a request without a step has to be handled by its caller, who knows what a missing step means there.

Nothing that exists changes its result. The members keep their order, names and attributes and get no explicit values, so their numbers stay as they are, and the wizard's assignment of Started compiles and means the same. The rest is an import of System for Array and the exceptions, plus comments at both ends of each run. I don't wire any screen to the percentage here; whether one should show it is a separate matter.

Tests should pin the ends of both runs: 0 percent for Step1 and Started, 100 percent and no next step for Step11 and Finished. One test should walk each run by following GetNextStep and check that the two walks together visit every value of Enum.GetValues exactly once, which catches a member added to the enum but forgotten in the arrays. HasReached needs a step against itself, an earlier and a later target, and a cross-run pair that throws. A cast such as (VESDbCreationSteps)999 should throw from each method.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -10,11 +11,17 @@
     /// --> The name you can change as per your naming convension. Changing the names will NOT have an impact in the database
     /// --> If you are adding your value extensively please use the above to ensure that the values are in sync. 
     /// </summary>
+    /// <remarks>
+    /// The values form two separate runs: Step1 to Step11, and Started to Finished.
+    /// The numbers go on from the first run into the second, so do not compare them to find out how far a creation is.
+    /// Use <see cref="VESDbCreationStepsExtensions"/> for that, and add each new value to the matching run there.
+    /// </remarks>
     public enum VESDbCreationSteps
     {
         /// <summary>
         /// LookupCode_Value LookupCodeValueID
         /// </summary>
+        /// <remarks>First step of the numbered run.</remarks>
         [EnumValueDataAttribute(Name = "Database restored & global data copy started", KeyValue = "Step1")]
         Step1,
 
@@ -75,8 +82,14 @@
         /// <summary>
         /// LookupCode_Value LookupCodeValueID
         /// </summary>
+        /// <remarks>Last step of the numbered run.</remarks>
         [EnumValueDataAttribute(Name = "Database backup completed", KeyValue = "Step11")]
         Step11,
+
+        /// <summary>
+        /// LookupCode_Value LookupCodeValueID
+        /// </summary>
+        /// <remarks>First step of the named run. It does not follow Step11.</remarks>
         [EnumValueDataAttribute(Name = "Started", KeyValue = "Started")]
         Started,
         [EnumValueDataAttribute(Name = "Global Data Inserted", KeyValue = "GlobalDataInserted")]
@@ -97,7 +110,76 @@
         ReferenceVesselDataInserted,
         [EnumValueDataAttribute(Name = "Reference Vessel All Data Inserted", KeyValue = "ReferenceVesselAllDataInserted")]
         ReferenceVesselAllDataInserted,
+
+        /// <summary>
+        /// LookupCode_Value LookupCodeValueID
+        /// </summary>
+        /// <remarks>Last step of the named run.</remarks>
         [EnumValueDataAttribute(Name = "Finished", KeyValue = "Finished")]
         Finished
     }
+
+    /// <summary>
+    /// Tells how far a vessel database creation has come, within the run its step belongs to.
+    /// </summary>
+    public static class VESDbCreationStepsExtensions
+    {
+        private static readonly VESDbCreationSteps[] NumberedRun =
+        {
+            VESDbCreationSteps.Step1, VESDbCreationSteps.Step2, VESDbCreationSteps.Step3, VESDbCreationSteps.Step4,
+            VESDbCreationSteps.Step5, VESDbCreationSteps.Step6, VESDbCreationSteps.Step7, VESDbCreationSteps.Step8,
+            VESDbCreationSteps.Step9, VESDbCreationSteps.Step10, VESDbCreationSteps.Step11
+        };
+
+        private static readonly VESDbCreationSteps[] NamedRun =
+        {
+            VESDbCreationSteps.Started, VESDbCreationSteps.GlobalDataInserted, VESDbCreationSteps.CommonDataInserted,
+            VESDbCreationSteps.ThisVesselDataInserted, VESDbCreationSteps.VesselSpecificDataInserted,
+            VESDbCreationSteps.UserDataInserted, VESDbCreationSteps.CounterUpdated,
+            VESDbCreationSteps.ReferenceVesselDataStarted, VESDbCreationSteps.ReferenceVesselDataInserted,
+            VESDbCreationSteps.ReferenceVesselAllDataInserted, VESDbCreationSteps.Finished
+        };
+
+        /// <summary>
+        /// Returns the step that follows in the same run, or null after the last one.
+        /// </summary>
+        public static VESDbCreationSteps? GetNextStep(this VESDbCreationSteps step)
+        {
+            VESDbCreationSteps[] run = GetRun(step);
+            int nextIndex = Array.IndexOf(run, step) + 1;
+            return nextIndex < run.Length ? run[nextIndex] : (VESDbCreationSteps?)null;
+        }
+
+        /// <summary>
+        /// Returns the progress within the run, from 0 for its first step to 100 for its last.
+        /// </summary>
+        public static int GetProgressPercentage(this VESDbCreationSteps step)
+        {
+            VESDbCreationSteps[] run = GetRun(step);
+            return Array.IndexOf(run, step) * 100 / (run.Length - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the step is at or past the target. Both must belong to the same run.
+        /// </summary>
+        public static bool HasReached(this VESDbCreationSteps step, VESDbCreationSteps target)
+        {
+            VESDbCreationSteps[] run = GetRun(step);
+            int targetIndex = Array.IndexOf(run, target);
+            if (targetIndex < 0)
+                throw new ArgumentException("Step " + target + " does not belong to the same run as " + step + ".", "target");
+
+            return Array.IndexOf(run, step) >= targetIndex;
+        }
+
+        private static VESDbCreationSteps[] GetRun(VESDbCreationSteps step)
+        {
+            if (Array.IndexOf(NumberedRun, step) >= 0)
+                return NumberedRun;
+            if (Array.IndexOf(NamedRun, step) >= 0)
+                return NamedRun;
+
+            throw new ArgumentOutOfRangeException("step", step, "The step does not belong to any run.");
+        }
+    }
 }
